Hovering over a scroll part of the popup menu starts scrolling after a single ScrollRepeatDelay, 40 ms by default. A pointer that only crosses the part on its way elsewhere already shifts the items. Raising ScrollRepeatDelay avoids that but slows every later step too.

Please add a separate, bindable ScrollStartDelay that holds back the first step of each hover without changing the pace afterwards. It should default to no extra wait, so existing menus behave as today, and negative values should count as none. Pressing the left mouse button on the part should cut the wait short.

Today one value controls two different things. When the mouse enters a scroll part, StartTimer creates a DispatcherTimer whose Interval is ScrollRepeatDelay, and that interval governs both how long the pointer rests before the first step and how far apart all later steps are. With the registered default of 40 ms, the menu moves almost as soon as the pointer touches the part.

That is awkward for a hover-driven control, because hovering is not always deliberate. A user aiming for an item next to the edge, or simply leaving the popup, can cross the part for a tenth of a second. If the pointer stays for 120 ms under the present lines, ticks fall due at about 40, 80 and 120 ms, so up to three line steps happen and the intended item has moved.

The only setting available to work around this is ScrollRepeatDelay itself. Setting it to 340 ms does protect against a brief crossing, but then every step is 340 ms apart, which is about three lines per second instead of about twenty-five. A long menu becomes tedious to scroll. The two durations need to be independent, so I add a second dependency property, ScrollStartDelay, registered the same way as the existing one so it can be set from a style or a binding.

Its meaning needs care because of compatibility. If it were the whole time before the first step, its default would have to mirror ScrollRepeatDelay, or every menu with a custom repeat delay would change. I define it instead as extra time on top of the first repeat delay, with TimeSpan.Zero as the default. Zero then means exactly what happens now: the timer is created with ScrollRepeatDelay and nothing else touches its interval. That also avoids a nullable property type or a magic value that callers have to learn.

With a start delay of 300 ms and the default repeat of 40 ms, the timer begins with an interval of 340 ms. The 120 ms crossing now ends before any tick, MouseLeave stops the timer, and the content stays put. If the pointer remains, the first step comes at about 340 ms, the next at about 380 ms, and the rest follow at the usual pace.

The cleanest way to get there is to keep the single timer and change its interval once. A second timer for the wait would need its own start, stop and replacement rules, and each MouseEnter and MouseLeave would have to keep both in order. Counting off empty ticks at the repeat interval is worse: it rounds the wait to multiples of the repeat delay, and it would mix badly with the queryStopTimer logic, which treats a tick whose scroll caused no reported change as a reason to stop.

I hold the interval to switch to in one nullable field, pendingRepeatDelay. It has a value only while a hover is still waiting, so it doubles as the waiting state and no separate boolean can drift out of step with it. The first tick calls EndStartDelay before doing anything else, which puts the normal interval on the timer and clears the field. Later ticks find it empty and pass straight through. Because the tick goes on to scroll as before, the end of the wait is itself the first step.

A deliberate user should not be punished by a generous delay, so pressing the left button on the part calls the same method. With 300 ms configured and a press 100 ms into the hover, the interval becomes 40 ms from that moment and the first step lands at about 140 ms. When no wait is pending, which is always so with the default, the press does nothing at all. I leave the event unhandled, so anything else listening to it still receives it. A part that marks the press as handled itself, as a button probably does, will not reach this handler; in that case the full wait simply applies.

StopTimer has to clear the pending value along with the timer. Otherwise a hover that ends during the wait would leave a stale value, and a later press could try to set the interval on a timer that is null. StartTimer calls StopTimer first, so moving from one scroll part to the other also begins a fresh wait rather than inheriting what was left of the old one.

Both delays are read when the hover starts, and the repeat delay is kept for the switch instead of being read again. That preserves the present rule that a changed ScrollRepeatDelay takes effect from the next hover, and the new property follows it too. Negative start delays are treated as no wait, because adding them would shorten the first step or even give the timer an invalid interval. I do not cap large values: an absurd one can still make the addition or the timer's own range check throw, which seems right for a configuration mistake.

Some comments need to move with the behaviour. The summary at the top should mention the held-back first step and the press. The ScrollRepeatDelay documentation speaks of the button being pressed for a long time, which is already inaccurate since hovering drives the scrolling, and it becomes actively misleading once a press has a meaning of its own. I reword it to talk about hovering.

A test should pin down the default first: with ScrollStartDelay untouched, the first step comes one repeat delay after entering, and a press alters nothing. Then, with 300 ms set, leaving at 120 ms must not change the offset, staying must give a first step near 340 ms with 40 ms spacing after it, and a press during the wait must bring the first step forward. A negative value should behave like zero, and leaving during the wait then entering again should start the full wait anew. Since real timers are involved, the assertions want generous tolerances on when a step happens and strict ones on whether it happens.

@@ -4,7 +4,9 @@
  * scroll parts, watches the viewer's computed scrollbar visibility and vertical offset, and
  * recomputes CanScrollUp and CanScrollDown whenever either changes, raising PropertyChanged so the
  * template can show or hide the parts. Entering a scroll part starts a DispatcherTimer that
- * repeats LineUp or LineDown every ScrollRepeatDelay, and leaving it stops the timer. The
+ * repeats LineUp or LineDown every ScrollRepeatDelay, and leaving it stops the timer. A positive
+ * ScrollStartDelay holds back the first step of each hover, and pressing the left mouse button on
+ * the part ends that wait early. The
  * queryStopTimer flag is shared by the timer tick and UpdateScrollFlags, which together stop the
  * timer after a tick whose scroll caused no reported change.
  */
@@ -31,6 +33,13 @@
             DependencyPropertyManager.Register("ScrollRepeatDelay",
                                                typeof(TimeSpan), typeof(PopupMenuScrollViewer), new PropertyMetadata(TimeSpan.FromMilliseconds(40d)));
 
+        /// <summary>
+        /// Identifies the <see cref="ScrollStartDelay"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty ScrollStartDelayProperty =
+            DependencyPropertyManager.Register("ScrollStartDelay",
+                                               typeof(TimeSpan), typeof(PopupMenuScrollViewer), new PropertyMetadata(TimeSpan.Zero));
+
         private bool canScrollDown;
         private bool canScrollUp;
         /// <summary>
@@ -44,6 +53,11 @@
         /// so each hover gets a fresh timer with the current delay.
         /// </summary>
         private DispatcherTimer scrollTimer;
+        /// <summary>
+        /// The interval the running timer switches to once the start delay is over, or null when
+        /// no start delay is pending. Only set while scrollTimer is set.
+        /// </summary>
+        private TimeSpan? pendingRepeatDelay;
         private UIElement scrollUpElement;
         private ScrollViewer scrollViewer;
 
@@ -98,13 +112,25 @@
         }
 
         /// <summary>
-        /// Delay between two consecutive scroll steps when the button is pressed for a long time. 
+        /// Delay between two consecutive scroll steps while the mouse hovers over a scroll part.
         /// Expressed as a <see cref="TimeSpan"/>.
         /// </summary>
         public TimeSpan ScrollRepeatDelay
         {
             get { return (TimeSpan)this.GetValue(ScrollRepeatDelayProperty); }
             set { this.SetValue(ScrollRepeatDelayProperty, value); }
+        }
+
+        /// <summary>
+        /// Extra time the mouse has to hover over a scroll part before scrolling begins, added to
+        /// the first <see cref="ScrollRepeatDelay"/>. Pressing the left mouse button on the part
+        /// ends the wait early. Zero, the default, or a negative value means no extra wait.
+        /// Expressed as a <see cref="TimeSpan"/>.
+        /// </summary>
+        public TimeSpan ScrollStartDelay
+        {
+            get { return (TimeSpan)this.GetValue(ScrollStartDelayProperty); }
+            set { this.SetValue(ScrollStartDelayProperty, value); }
         }
 
         private bool ScrollRequired
@@ -181,6 +207,9 @@
             // direction for that part.
             element.MouseEnter += (sender, args) => this.StartTimer(scrollAction);
             element.MouseLeave += (sender, args) => this.StopTimer();
+            // A press shows that the hover is deliberate, so a pending start delay is cut short;
+            // without one it does nothing. The event stays unhandled for other listeners.
+            element.MouseLeftButtonDown += (sender, args) => this.EndStartDelay();
         }
 
         private void OnUpdateScrollFlags(object sender, PropertyChangedEventArgsEx propertyChangedEventArgsEx)
@@ -191,11 +220,21 @@
         private void StartTimer(Action<ScrollViewer> scrollAction)
         {
             this.StopTimer();
-            // The delay is read once here, so a change to ScrollRepeatDelay applies from the next
-            // hover; the 40 ms default gives about 25 line steps per second.
-            this.scrollTimer = new DispatcherTimer {Interval = this.ScrollRepeatDelay};
+            // Both delays are read once here, so a change to either applies from the next hover;
+            // the 40 ms repeat default gives about 25 line steps per second.
+            TimeSpan repeatDelay = this.ScrollRepeatDelay;
+            TimeSpan startDelay = this.ScrollStartDelay;
+            this.scrollTimer = new DispatcherTimer {Interval = repeatDelay};
+            if (startDelay > TimeSpan.Zero)
+            {
+                // Only the first interval is longer; EndStartDelay puts the repeat delay back.
+                this.scrollTimer.Interval = startDelay + repeatDelay;
+                this.pendingRepeatDelay = repeatDelay;
+            }
             this.scrollTimer.Tick += (sender, args) =>
                                      {
+                                         // The first tick ends the start delay, if there was one.
+                                         this.EndStartDelay();
                                          // Trace: the first tick scrolls and sets the flag; the
                                          // offset change runs UpdateScrollFlags and clears it; at
                                          // the end of the range the scroll moves nothing, the flag
@@ -215,6 +254,18 @@
             if (this.scrollTimer == null) return;
             this.scrollTimer.Stop();
             this.scrollTimer = null;
+            this.pendingRepeatDelay = null;
+        }
+
+        /// <summary>
+        /// Switches the running timer from the start delay to the normal repeat delay; does nothing
+        /// when no start delay is pending.
+        /// </summary>
+        private void EndStartDelay()
+        {
+            if (!this.pendingRepeatDelay.HasValue) return;
+            this.scrollTimer.Interval = this.pendingRepeatDelay.Value;
+            this.pendingRepeatDelay = null;
         }
 
         private void UpdateScrollFlags()
